When a read uses several JSON patterns for the same token, a pattern that finds nothing can wipe out the value an earlier pattern has just stored. If the token is a multi-value one being appended to, the miss can add a blank entry instead. When none of the patterns finds anything, nobody is told. A miss should leave alone what an earlier pattern of the same read stored, and should leave an appended multi-value token as it stands. A token that no pattern supplies should give one warning after all the existing ones, unless an error was already reported for it.

The loop in ProcessResults treats every parsing result as if it were alone. It shapes a value, writes it to a token and moves on. The comment in the generated-token branch says otherwise: this is a multi-pattern pass, and a different pattern may output a value for the same token. That comment explains why no empty-token warning is sent there, but nothing else in the loop acts on the idea.

The cause of the overwriting is that both SetTokenValue calls run unconditionally. A null Values array becomes an empty one, value starts as string.Empty, and an empty array gives FirstMatch nothing better to put there. The write then happens exactly as it does for a real match, so the order of the patterns decides whether the found value survives.

Take two results that share the ItemName "city" and generate their token, both with FirstMatch. The first has Values ["Oslo"], the second has none. Under the present lines the token gets "Oslo" and then an empty string, so the workflow carries on with nothing. With the new lines the first result marks the token as matched, the second finds that mark and does not write, and "Oslo" stays. If the order is swapped, the empty string goes in first and "Oslo" replaces it, which is also today's final value.

Appending has its own form of the same fault. If the surrogate token holds ["x"] and a FirstMatch result has no values, value is an empty string, which is not null, so Convert.ToString turns it into one more item and the token becomes ["x",""]. An AllMatchesMV miss adds nothing, since an empty array has no items to add. I want the two to agree: a miss has nothing to append, so the token keeps ["x"] and is not written at all.

The important decision is what counts as a miss. I use the length of values, not the shaped value. A pattern that matches a JSON property whose text is empty probably arrives as [""], and that is a real answer that somebody may rely on. It keeps overwriting and appending as it does today. Testing value against string.Empty would be shorter, but it would confuse that case with no match at all, and it would miss the empty array that AllMatchesMV produces.

I also keep the write for a miss when nothing in this pass has matched the token yet. Skipping every empty write would look simpler, but a token left over from an earlier run would then keep its old value when the new JSON has no such field, and later steps would act on stale data. So the condition is that the result has a match, or that no earlier result for the token had one. When every pattern misses outside the append case, the writes happen in the same order and with the same values as now.

This needs a small record per token that lives as long as the pass. I create the list at the top of ProcessResults and look entries up by name and by whether the token is generated. The two kinds must not share an entry, because the generated branch passes this activity to SetTokenValue while the surrogate branch uses the overload without an owner. The same name could therefore mean two different tokens, and a match in one should not shield the other.

I choose a plain list with a linear search over a dictionary. A read has probably a handful of parsing options, the list keeps first-seen order for the warnings, and a null ItemName does not upset it the way a dictionary key would. Names are compared ordinally. Whether the token service ignores case still has to be checked; if it does, two spellings of one token are simply treated separately, which is what happens today.

With the record in place, the missing warning becomes possible. It cannot be sent inside the loop, for the reason the comment gives, but once all results are in, the answer is known. One warning per token is right: three patterns that all miss for "city" describe a single fact. I put it after the task-level warnings so that the warnings tracked today keep their order and the new ones come last.

An error on a result changes that picture. When HasError is set, the loop already tracks result.Error, and a second message saying that no value was found would only repeat the consequence. So the record also remembers an error, and a token with one gets no extra warning. That holds even if another pattern for the token missed without an error, because the reader of the tracking data already has a lead to follow.

The surrogate lookup stays where it is, even when the write is going to be skipped. The append decision needs the current value, and the TokenDoesNotExist warning depends on that same lookup. A missing surrogate token with no match now gives two warnings, which I accept because they say different things: the name does not resolve, and the JSON had nothing for it. The comment above that check promises a write on the next line, so it has to be reworded.

The warning text is a constant in the class. The existing message comes from ActivityWarnings, and a resource entry there would be the better home if the text has to be translated, but TokenDoesNotExist itself would be misleading, since the token may well exist. The constant is private, so moving it later costs nothing. The designer proxy only relies on OptionsPropertyName and the activity type, and neither is touched.

Workflows that read optional fields will notice the new warning, and that is the part most likely to surprise someone. I think it is still right, because a misspelled path and an absent field look identical today, and both are silent at this level. It remains to be checked whether JsonModule already puts a similar message into Warnings; if it does, the two would overlap in meaning, though not in harm. The activity still closes in the same way.

Tests should pin the order cases first: match then miss, miss then match, and two matches, where the later one still wins. Next come a [""] result after a real match, which must still overwrite, and an append onto ["x"] with a FirstMatch miss, which must leave ["x"]. For warnings, two misses on one token should give exactly one message, a miss with an error should give only the error, and a generated and a surrogate token of the same name should be judged separately.

@@ -3,8 +3,11 @@
  * the clone, runs JsonModule.ExecuteRead and writes each parsing result to a token. If the token
  * service is missing, it tracks a warning and closes without reading anything. Each result is
  * shaped by its match type, then stored either in a new token or in the option's surrogate token,
- * where it may be appended. Errors and warnings from the read are tracked as warnings, and the
- * activity always returns Closed.
+ * where it may be appended. Results that name the same token are handled as one pass: a result
+ * without a match never overwrites what an earlier result stored and never adds an entry to a
+ * token that is being appended to. Errors and warnings from the read are tracked as warnings,
+ * followed by one warning for each token that no result had a match for. The activity always
+ * returns Closed.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.Activities.Json.Runtime;
@@ -19,6 +22,12 @@
     public sealed class ReadJsonTaskActivity : ActivityBase
     {
         /// <summary>
+        /// Tracked once per token when no result of the pass has a match for it. {0} is the token
+        /// name.
+        /// </summary>
+        private const string NoMatchForTokenWarning = "No JSON value was found for token '{0}'.";
+
+        /// <summary>
         /// This is a public static field, not a constant. The designer proxy's Publish uses it to
         /// target this property.
         /// </summary>
@@ -89,6 +98,9 @@
 
         private void ProcessResults(ActivityExecutionContext executionContext, ReadJsonTaskResult taskResult)
         {
+            // Several results may name the same token, so what happened to each token is
+            // remembered until the whole pass is done.
+            var outcomes = new List<TokenOutcome>();
             if (taskResult != null && taskResult.ParsingResults != null)
             {
                 foreach (var result in taskResult.ParsingResults)
@@ -98,6 +110,14 @@
                     // Null Values are treated as an empty array, so the match-type cases below
                     // never see null.
                     var values = result.Values ?? new string[] { };
+                    // A match on an empty JSON string is still a match; only an empty array means
+                    // that the pattern found nothing.
+                    var hasMatch = values.Length > 0;
+                    var outcome = GetTokenOutcome(outcomes, result.ItemName, result.ParsingOptions.GenerateToken);
+                    // Without a match the empty value is still written, so that no stale value
+                    // survives from before, unless an earlier result has supplied the token.
+                    var writeValue = hasMatch || !outcome.HasMatch;
+                    outcome.HasMatch |= hasMatch;
 
                     // With values ["a","b"], FirstMatch gives "a", AllMatches gives "ab" and
                     // AllMatchesMV keeps the array. Any other match type leaves the empty string.
@@ -117,7 +137,11 @@
                     {
                         //Don't send any empty token warnings here. This is a multi-pattern pass, and there
                         // may be a different pattern that outputs a value for this token.
-                        tokenService.SetTokenValue(this, result.ItemName, value);
+                        // TrackUnmatchedTokens sends them once every result has been processed.
+                        if (writeValue)
+                        {
+                            tokenService.SetTokenValue(this, result.ItemName, value);
+                        }
                     }
                     else
                     {
@@ -128,8 +152,9 @@
                         // Appending puts the existing values first. For example, existing ["x"]
                         // and new ["a","b"] give ["x","a","b"], and a single string is added as
                         // one item.
-                        if (result.ParsingOptions.AppendIfMultivalue &&
-                            surrogateResult.ResultValue is System.Collections.ICollection)
+                        var appends = result.ParsingOptions.AppendIfMultivalue &&
+                            surrogateResult.ResultValue is System.Collections.ICollection;
+                        if (appends && hasMatch)
                         {
                             var newValues = new List<object>();
                             surrogateResult.AddResultValuesToList(newValues, true);
@@ -144,21 +169,32 @@
                             }
                             value = newValues.ToArray();
                         }
-
-                        // A missing surrogate token only raises a warning; the value is still
-                        // written on the next line.
+                        else if (appends)
+                        {
+                            // Nothing was found, so there is nothing to append and the existing
+                            // values stay as they are.
+                            writeValue = false;
+                        }
+
+                        // A missing surrogate token only raises a warning; it does not keep the
+                        // value from being written below.
                         if (surrogateResult.ResultValue == null)
                         {
                             TrackWarning(string.Format(ActivityWarnings.TokenDoesNotExist, result.ParsingOptions.SurrogateTokenName));
                         }
-                        // Unlike the generated-token branch, this overload takes no owning
-                        // activity and uses the result's ItemName.
-                        tokenService.SetTokenValue(result.ItemName, value);
-                    }
-                    // A per-result error becomes a warning after the value has already been
-                    // written.
+                        if (writeValue)
+                        {
+                            // Unlike the generated-token branch, this overload takes no owning
+                            // activity and uses the result's ItemName.
+                            tokenService.SetTokenValue(result.ItemName, value);
+                        }
+                    }
+                    // A per-result error becomes a warning after any value has already been
+                    // written. It also explains a missing value, so the token needs no further
+                    // warning.
                     if (result.HasError)
                     {
+                        outcome.HasError = true;
                         TrackWarning(result.Error);
                     }
                 }
@@ -171,7 +207,51 @@
                 {
                     TrackWarning(warning);
                 }
-            }
+                TrackUnmatchedTokens(outcomes);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a token, or starts one when the token is first seen. Generated and
+        /// surrogate tokens are kept apart even under the same name, because only generated ones
+        /// are written with an owning activity.
+        /// </summary>
+        private static TokenOutcome GetTokenOutcome(List<TokenOutcome> outcomes, string tokenName, bool isGenerated)
+        {
+            foreach (var known in outcomes)
+            {
+                if (known.IsGenerated == isGenerated &&
+                    string.Equals(known.TokenName, tokenName, System.StringComparison.Ordinal))
+                {
+                    return known;
+                }
+            }
+
+            var outcome = new TokenOutcome { TokenName = tokenName, IsGenerated = isGenerated };
+            outcomes.Add(outcome);
+            return outcome;
+        }
+
+        private void TrackUnmatchedTokens(List<TokenOutcome> outcomes)
+        {
+            foreach (var outcome in outcomes)
+            {
+                if (!outcome.HasMatch && !outcome.HasError)
+                {
+                    TrackWarning(string.Format(NoMatchForTokenWarning, outcome.TokenName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the results processed so far have done for one token.
+        /// </summary>
+        private sealed class TokenOutcome
+        {
+            public string TokenName { get; set; }
+            public bool IsGenerated { get; set; }
+            public bool HasMatch { get; set; }
+            public bool HasError { get; set; }
         }
     }
 }
